Saving or deleting a large object graph relies on walking it in two places: building the adjacency lists and sorting them topologically. Both walks recurse once per entity along a chain. A long chain of linked entities, such as a deep self-referencing hierarchy or many order revisions each pointing at the previous one, can exhaust the thread's stack. A stack overflow can't be caught and ends the process. Both walks should handle graphs of any depth. The resulting lists, the per-type collections and the topological order must stay exactly what they are today.

Two routines do the graph work here. ProduceAdjacencyLists examines one entity: it adds it to recursed, records the edges to its related entities, and then calls itself for every related entity that isn't in recursed yet. PerformTopologySort marks a vertex visited, calls itself for every unvisited vertex in that vertex's adjacency list, and then appends the vertex to the ordered list. Each step into a not-yet-seen entity costs a call frame. The comment above the loop in PerformTopologySort already says so: the recursion depth equals the longest unvisited chain.

On .NET that is more than a performance concern. A thread has a fixed stack, and a StackOverflowException cannot be caught, so the whole process goes down. Take a chain of 50,000 entities where each one depends on the previous one, and start from the last. ProduceAdjacencyLists nests 50,000 frames deep, each holding three enumerables, a list and locals. PerformTopologySort then starts at the first entity in recursed, which is the start entity, and nests just as deep again. The graph's size is a data question, not a code question, so the code should not put an implicit limit on it.

I want to turn both walks into iterative depth-first walks that keep their pending work on an explicit Stack<T> on the heap. The hard requirement is that nothing observable changes. ProduceCollectionsPerTypeFromGraph fills its collections in the enumeration order of recursed, which follows insertion order. ProduceTopologyOrderedList returns the post-order of the sort. Callers such as DataScope and the unit of work save or delete in that order. A naive rewrite would change the order. One example is pushing all neighbours at once and popping them in reverse. Another is checking recursed when a neighbour is pushed rather than when it is reached.

So each stack entry has to mirror a recursive call frame exactly: the vertex, its neighbours in their original order, and the position of the next neighbour to look at. I'll introduce a small private nested frame class for that. Both walks can share it, because both are "vertex plus ordered neighbours plus cursor". The loop always peeks at the top frame. If the frame has a next neighbour, the loop advances the cursor and checks that neighbour against recursed or visited at that moment, which is the same moment the recursive version checks it. If the neighbour is new, the loop pushes a frame for it. When a frame is exhausted, the loop pops it. For the sort, that pop is where the vertex goes onto the ordered list, which gives the post-order the recursive version produces.

For ProduceAdjacencyLists I split the per-entity work from the walk. The existing body, minus the final recursive loop, becomes a private helper, ExamineEntity. It fetches the depending, dependent and member-collection entities, adds the entity to recursed, creates its adjacency list, records the three kinds of edges, and returns the collected related entities in the order they were gathered. The public ProduceAdjacencyLists keeps its signature. It examines the start entity, pushes a frame for it, and loops. A new neighbour is examined when it is reached, before its frame is pushed. That is exactly when the recursive call would have examined it. The neighbour-collection-first property that the old comment describes still holds inside the helper, and I move that comment to the helper's return.

For PerformTopologySort the recursive version enumerated al.Values live. The iterative frame needs index access, so I copy the values into a List<TEntity> when a frame is created, through a small static helper that looks up adjacencyLists[vertex.ObjectID]. Nothing modifies the adjacency lists during the sort, so the copy has the same content and order as the live enumeration. The dictionary has no removals, so its value order is stable. The cost is one extra list per vertex, which is small next to the dictionaries already built per vertex.

I considered a lighter fix: raising the depth limit by running the walk on a thread with a bigger stack. That only moves the limit, adds thread handling to a utility class, and still fails for a deeper graph. I also considered rewriting the sort as Kahn's algorithm with in-degree counts. That produces a valid order too, but a different one, so saves would suddenly issue statements in another order. The explicit-stack form keeps the algorithm the 'Introduction to Algorithms' remark refers to and only changes where the state lives.

The edge cases have to come out the same. PerformTopologySort still calls visited.Add on the start vertex first. Called with an already-visited vertex, it throws the same ArgumentException. It still indexes adjacencyLists directly, so a vertex without a list throws KeyNotFoundException, after the visited mark, as before. ExamineEntity keeps the order of operations of the old body. It fetches the related enumerables, adds to recursed, then runs the casting loops, so the invalid-cast behaviour for a wrong TEntity is unchanged. Cycles, such as the a -[mem]- b -[mem]- a case the old comment mentions, end because of the recursed and visited checks, exactly as before. In the sort, one edge per cycle is still not honoured.

Here is a small example that should come out identical. A depends on B, and C depends on A. Assume B's and C's own relations only point back at A. Examining A records al[A] = {B} and al[C] = {A}, and returns [B, C]. The walk reaches B and examines it, since B isn't in recursed. Then it reaches C and examines it. recursed holds A, B, C in that order, in both versions. The sort starts at A, descends to B, emits B, then emits A. C's only neighbour is already visited, so C is emitted. The result is [B, A, C] before and after.

The 50,000-entity chain gives the same adjacency lists and the same order in both versions. The difference is that the new version uses one Stack<T> holding up to 50,000 small frame objects instead of 50,000 nested calls. Memory grows on the heap, where a large graph's entities already live.

Several comments become false and need mending. The class remarks justify instance methods with "some of them are recursive". The doc of ProduceAdjacencyLists calls the routine recursive. PerformTopologySort's summary says "Recursive routine". The stack-depth comment inside it goes with the old loop. ProduceTopologyOrderedList mentions "the vertex recursion routine", "fire recursive sort routine" and that the visited check "ends the recursion". ProduceCollectionsPerTypeFromGraph says "fires recursion". I reword each one to describe a walk rather than a recursion, and keep the rest of the wording.

Public names and signatures stay as they are. ProduceAdjacencyLists and PerformTopologySort are public and may be called directly. ProduceTopologyOrderedList and ProduceCollectionsPerTypeFromGraph only call them. The new frame class and the two helpers are private. The overloads used elsewhere, such as the one with the fall-out types, probably sit in another part of this partial class and keep calling the same public methods.

A test should pin down two things. First, a graph of a few entities with mixed depending, dependent and member-collection relations should produce the same topological list and the same per-type collection contents, in the same order, as before. Second, a chain of tens of thousands of entities should run through ProduceTopologyOrderedList and ProduceCollectionsPerTypeFromGraph without overflowing, and every entity should appear after the one it depends on.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Graph utility object which is responsible for producing ordered lists out of an object graph.</summary>
 	/// <remarks>This class is one instance class, create an instance and call the methods. Methods are instance method
-	/// and not static as some of them are recursive.</remarks>
+	/// and not static. The graph walks keep their pending work on explicit stacks instead of the call stack, so graphs with
+	/// long chains of related entities don't exhaust the thread's stack.</remarks>
 	public partial class ObjectGraphUtils
 	{
 		#region Class Member Declarations
@@ -57,7 +58,7 @@
 					// that each sub-graph only is explored once.
 					if(!recursed.ContainsKey(entity.ObjectID))
 					{
-						// fires recursion
+						// walks the sub-graph reachable from the entity
 						this.ProduceAdjacencyLists<IEntityCore>(entity, adjacencyLists, recursed);
 					}
 				}
@@ -103,7 +104,7 @@
 		{
 			// create an adjacency list for every visited vertex (= entity) in the graph
 			// we store the adjacency list per vertex in another dictionary and thus need a lookup structure, which is
-			// created when the vertex recursion routine is called (thus before the first vertex is examined). An 
+			// created when the vertex walk routine is called (thus before the first vertex is examined). An 
 			// adjacency list is stored in a dictionary as we don't want double entries in the list.
 			Dictionary<Guid, Dictionary<Guid, TEntity>> adjacencyLists = new Dictionary<Guid, Dictionary<Guid, TEntity>>();
 			// Both dictionaries are keyed on ObjectID, so the same instance reached along several
@@ -126,19 +127,19 @@
 				// for visited state.
 				if(!visited.ContainsKey(key.ObjectID))
 				{
-					// fire recursive sort routine
+					// fire sort routine, which walks the graph depth-first from this vertex
 					this.PerformTopologySort<TEntity>(key, adjacencyLists, visited, toReturn);
 				}
 			}
 			// Post-order output: for an owner O, every entity in O's adjacency list is added
 			// before O, so the first element has no unsaved dependency. In a cyclic graph the
-			// visited check ends the recursion, but one edge of each cycle is then not honoured.
+			// visited check ends the walk, but one edge of each cycle is then not honoured.
 			return toReturn;
 		}
 
 
 		/// <summary>
-		/// Recursive routine to sort vertices in the adjacency lists topologically
+		/// Routine to sort vertices in the adjacency lists topologically, using a depth-first walk with an explicit stack
 		/// </summary>
 		/// <typeparam name="TEntity">type of the entity to recurse</typeparam>
 		/// <param name="toSort">To sort.</param>
@@ -150,38 +151,81 @@
 													Dictionary<Guid, TEntity> visited, List<TEntity> orderedList)
 			where TEntity:class, IEntityCore
 		{
-			// mark this vertex as visited
+			// mark this vertex as visited and start the depth-first walk at it. Every frame on the stack is a vertex which
+			// still has adjacency list entries to examine. A vertex is put on the ordered list when its frame is popped, which
+			// gives the same post-order as a recursive walk, without a call frame per vertex in a long chain.
 			visited.Add(toSort.ObjectID, default(TEntity));
-
-			// visit all vertices of the adjacency list
-			Dictionary<Guid, TEntity> al = adjacencyLists[toSort.ObjectID];
-			// The recursion depth equals the longest unvisited chain, so a very long chain of
-			// linked entities gives a deep call stack. Nothing here modifies adjacencyLists, so
-			// enumerating al during recursion is allowed.
-			foreach(TEntity dependency in al.Values)
-			{
-				// visit it if not yet visited
-				if(!visited.ContainsKey(dependency.ObjectID))
-				{
-					// fire recursion
-					this.PerformTopologySort<TEntity>(dependency, adjacencyLists, visited, orderedList);
-				}
-			}
-
-			// finished with vertex, put it on the ordered list
-			orderedList.Add(toSort);
-		}
-
-
-		/// <summary>
-		/// Produces the adjacency lists, based on the entity to examine. The routine is recursive and should
-		/// not be called by the user. Always work with an empty list and dictionary.
+			Stack<GraphTraversalFrame<TEntity>> pending = new Stack<GraphTraversalFrame<TEntity>>();
+			pending.Push(new GraphTraversalFrame<TEntity>(toSort, GetAdjacentVertices(toSort, adjacencyLists)));
+			while(pending.Count > 0)
+			{
+				GraphTraversalFrame<TEntity> current = pending.Peek();
+				if(current.HasNext)
+				{
+					TEntity dependency = current.Next();
+					// visit it if not yet visited
+					if(!visited.ContainsKey(dependency.ObjectID))
+					{
+						visited.Add(dependency.ObjectID, default(TEntity));
+						pending.Push(new GraphTraversalFrame<TEntity>(dependency, GetAdjacentVertices(dependency, adjacencyLists)));
+					}
+				}
+				else
+				{
+					// finished with vertex, put it on the ordered list
+					pending.Pop();
+					orderedList.Add(current.Vertex);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Produces the adjacency lists, based on the entity to examine. The routine walks the complete graph reachable
+		/// from the entity and should not be called by the user. Always work with an empty list and dictionary.
 		/// </summary>
 		/// <typeparam name="TEntity">The type of the entity.</typeparam>
 		/// <param name="entityToExamine">The entity to examine.</param>
 		/// <param name="adjacencyLists">The adjacency lists.</param>
 		/// <param name="recursed">The recursed.</param>
 		public void ProduceAdjacencyLists<TEntity>(TEntity entityToExamine, Dictionary<Guid, Dictionary<Guid, TEntity>> adjacencyLists, 
+													Dictionary<Guid, TEntity> recursed)
+			where TEntity:class, IEntityCore
+		{
+			// Walk the graph depth-first. Every frame on the stack is an entity which has been examined already and still has
+			// related entities to check. An entity which isn't in recursed yet is examined when it's reached, so the entities
+			// are examined in the same order as a recursive walk would, without a call frame per entity in a long chain.
+			Stack<GraphTraversalFrame<TEntity>> pending = new Stack<GraphTraversalFrame<TEntity>>();
+			pending.Push(new GraphTraversalFrame<TEntity>(entityToExamine, this.ExamineEntity<TEntity>(entityToExamine, adjacencyLists, recursed)));
+			while(pending.Count > 0)
+			{
+				GraphTraversalFrame<TEntity> current = pending.Peek();
+				if(!current.HasNext)
+				{
+					pending.Pop();
+					continue;
+				}
+				TEntity currentRelatedEntity = current.Next();
+				// verify: a -[mem]- b -[mem]- a, would lead to an endless walk as each object has the other in its member, so we're missing break points.
+				if(!recursed.ContainsKey(currentRelatedEntity.ObjectID))
+				{
+					pending.Push(new GraphTraversalFrame<TEntity>(currentRelatedEntity, 
+											this.ExamineEntity<TEntity>(currentRelatedEntity, adjacencyLists, recursed)));
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Examines a single entity: adds it to recursed, records the edges to its related entities in the adjacency lists and
+		/// returns the related entities in the order in which they have to be walked.
+		/// </summary>
+		/// <typeparam name="TEntity">The type of the entity.</typeparam>
+		/// <param name="entityToExamine">The entity to examine.</param>
+		/// <param name="adjacencyLists">The adjacency lists.</param>
+		/// <param name="recursed">The recursed.</param>
+		/// <returns>the related entities of entityToExamine, which still have to be checked by the walk</returns>
+		private List<TEntity> ExamineEntity<TEntity>(TEntity entityToExamine, Dictionary<Guid, Dictionary<Guid, TEntity>> adjacencyLists, 
 													Dictionary<Guid, TEntity> recursed)
 			where TEntity:class, IEntityCore
 		{
@@ -235,17 +279,9 @@
 				}
 			}
 
-			// and call recursively the set
-			foreach(TEntity currentRelatedEntity in relatedEntitiesToExamine)
-			{
-				// verify: a -[mem]- b -[mem]- a, would lead to infinite recursion as each object has the other in its member, so we're missing break points.
-				if(!recursed.ContainsKey(currentRelatedEntity.ObjectID))
-				{
-					// Neighbours are collected first and recursed afterwards, so all three edge
-					// kinds of this entity are recorded before any deeper entity is examined.
-					this.ProduceAdjacencyLists<TEntity>(currentRelatedEntity, adjacencyLists, recursed);
-				}
-			}
+			// and let the caller walk the set. Neighbours are collected first and walked afterwards, so all three edge
+			// kinds of this entity are recorded before any deeper entity is examined.
+			return relatedEntitiesToExamine;
 		}
 
 
@@ -466,6 +502,73 @@
 			}
 			return al;
 		}
+
+
+		/// <summary>
+		/// Gets the vertices in the adjacency list of the given vertex, in the order in which they're stored.
+		/// </summary>
+		/// <typeparam name="TEntity">The type of the entity.</typeparam>
+		/// <param name="vertex">The vertex.</param>
+		/// <param name="adjacencyLists">The adjacency lists.</param>
+		/// <returns>a new list with the vertices adjacent to vertex</returns>
+		private static List<TEntity> GetAdjacentVertices<TEntity>(TEntity vertex, Dictionary<Guid, Dictionary<Guid, TEntity>> adjacencyLists)
+			where TEntity:class, IEntityCore
+		{
+			return new List<TEntity>(adjacencyLists[vertex.ObjectID].Values);
+		}
+
+
+		/// <summary>
+		/// Pending work of a depth-first graph walk: a vertex, the vertices adjacent to it and the position of the next
+		/// adjacent vertex to examine. It takes the place of a call frame of a recursive walk.
+		/// </summary>
+		/// <typeparam name="TEntity">The type of the entity.</typeparam>
+		private sealed class GraphTraversalFrame<TEntity>
+			where TEntity:class, IEntityCore
+		{
+			private readonly TEntity _vertex;
+			private readonly List<TEntity> _adjacentVertices;
+			private int _position;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="GraphTraversalFrame&lt;TEntity&gt;"/> class.
+			/// </summary>
+			/// <param name="vertex">The vertex.</param>
+			/// <param name="adjacentVertices">The vertices adjacent to vertex, in the order to examine them.</param>
+			public GraphTraversalFrame(TEntity vertex, List<TEntity> adjacentVertices)
+			{
+				_vertex = vertex;
+				_adjacentVertices = adjacentVertices;
+				_position = 0;
+			}
+
+			/// <summary>
+			/// Returns the next adjacent vertex and moves past it. Only call this when HasNext is true.
+			/// </summary>
+			/// <returns>the next adjacent vertex</returns>
+			public TEntity Next()
+			{
+				TEntity toReturn = _adjacentVertices[_position];
+				_position++;
+				return toReturn;
+			}
+
+			/// <summary>
+			/// Gets the vertex of this frame.
+			/// </summary>
+			public TEntity Vertex
+			{
+				get { return _vertex; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether there are adjacent vertices left to examine.
+			/// </summary>
+			public bool HasNext
+			{
+				get { return _position < _adjacentVertices.Count; }
+			}
+		}
 		#endregion
 	}
 }
